The registration form can be looked at but not used. Every text box opens holding its own field name as if it were real input, the country list is empty, there is no way to confirm or cancel, and nothing lets the calling code read what was entered. Make it a working dialog. The field names should act as hints that give way to typing and never count as answers, countries should be selectable, and the form should be filled in from the required group down. First name, last name, a plausible email and a country must be present before it can be confirmed, with each problem marked beside its field. Callers need every entered value.

The form today is layout and nothing else. Its header comment says so directly: only designer layout, no event handlers, and no code that reads the values. The constructor calls InitializeComponent and stops. All the fields are private, so a caller that opens the form has nothing to ask it afterwards, and the form itself never decides whether the input is complete.

The starting texts are the second half of the problem. The last name box opens with the text "Last" and the first name box with "First", and the header says the others follow the same pattern. As it stands that is ordinary content: a user has to erase it before typing, and any reader added later would take "Fax" for a fax number. The hints are useful, so I want to keep those words and change what they mean.

The simplest way to tell a hint from an answer is to compare the text with the field name, but that is wrong for anyone whose name happens to match. A person whose last name really is "Last" would be told the field is empty. So I track the state instead: promptShown records which fields currently display their hint, and ValueOf returns an empty string for those and the trimmed text for everything else. If someone enters the box and types "Last", the field is no longer in promptShown and the value comes back as "Last".

The hint for each field is picked up from the text the designer gave it, in AddPrompt, so the wording is not repeated in a second place. On Enter the hint is cleared and the colour is reset; on Leave, if nothing but blanks was typed, the hint returns in grey. Everything this needs, namely Text, ForeColor, Enter and Leave, belongs to Control, so the country combo goes through the same path as the text boxes and its prompt needs no separate comparison.

The combo has no items, as its own comment admits, so choosing a country is impossible. I considered building the list from the culture data in the framework, but that varies with the machine and framework version and includes entries that are not countries. A fixed array of names is longer but gives the same list everywhere. I leave the combo editable, so someone whose country is missing or differently named can still type it, and the check only asks for a non-empty value.

For confirming, I add OK and Cancel and make them the form's accept and cancel buttons. That means Enter and Escape now act on the form, which a user will notice. The OK button carries no dialog result of its own, because that would close a modal form even when a required field is missing. Its handler sets the result and closes only after the check passes. Both handlers also call Close, so the buttons work if the form is shown modelessly.

The check runs on OK rather than as each field is left. Validating on leave would trap or nag someone who tabs through the form to see what it asks for. FindBadField goes over all four required fields, so every problem is marked at once, and it returns the first one so the handler can move the focus there. Each run sets or clears the mark on every required field, so a corrected field loses its mark at the next OK, not while the user types.

The email test is deliberately loose: exactly one at sign, something on each side of it, and no space. With "a@", the position is 1 and the length is 2, so the test that the sign comes before the last character fails and the field is marked. With "a@b" the position is 1 and the length 3, and it passes. Anything stricter risks refusing addresses that work, and only sending a message really proves an address.

Take an untouched form. At present the last name box simply contains "Last" and there is no button that would look at it. With the new code every field is in promptShown apart from the one that has the focus, and that one is empty, so all the values are empty strings. Pressing OK marks the first name, last name, email and country, puts the focus on the first name, and leaves the form open.

Now take a user who fills in the four required fields and ignores the rest. The fax box still shows its hint, but Fax returns an empty string because the box was never entered. OK finds no bad field, sets the dialog result to OK and closes. A caller using ShowDialog can then read the twelve properties. After a modeless Close the form is disposed, so a caller using Show should read them in a closing event instead.

The tab order has to change too. The optional group has TabIndex 25 and the required group 26, although the required group sits higher, at 56 against 208. Keyboard focus would therefore start among the optional fields. I swap the two numbers, so focus starts at the first name. That also means its hint clears as soon as the form opens, which is acceptable because each field has its own label.

The error icons need a little space. The last name box starts at 288 and is 144 wide, so it ends at 432 inside a group 440 wide, and a sixteen-pixel icon to its right would be cut off. At 128 wide it ends at 416 and the icon fits. I shorten the first name box from 136 to 120 for the same reason, since the last name label probably starts close to its right edge. The buttons fit under the optional group, which ends at 448 in a client area 509 high; at 464 they line up with its right edge.

The error provider is a component and not a control, so the form's Controls collection does not own it. I create the components container and add the provider to it, which is what the existing Dispose is there to release. The code stays with the older event handler syntax and the non-generic collections, in keeping with the rest of the class, and needs only System.Collections as a new import. The comments about the empty combo and the layout-only form stop being true, so they are rewritten.

Tests should pin the meaning of a blank field first: a new form reports an empty string for all twelve values, and text equal to the hint, typed after entering the box, is reported as typed. Then the confirm path: a missing required field keeps the form open with a mark on it, a complete set gives DialogResult.OK, and Cancel gives DialogResult.Cancel whatever has been entered. The email cases "a@", "@b", "a@@b" and "a b@c" should all be refused, and "a@b" accepted. How the icons sit beside the fields still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Lays out a registration form with two groups: required fields (first name, last name, email,
  * country) and optional contact fields. Each text box starts out holding its own field name as
- * text, and the country combo shows a "Choose Country" prompt. The form holds only designer
- * layout, with no event handlers or code that reads the values.
+ * text, and the country combo shows a "Choose Country" prompt. These texts are only hints: they
+ * vanish when the field is entered and never count as a value. OK closes the form once the
+ * required fields are filled in, and the public properties return what was entered.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
 		private System.Windows.Forms.Label lblFax;
 		private System.Windows.Forms.GroupBox grpReq;
 		/// <summary>
-		/// No items are added to this combo box here, so its list starts out empty and only the
-		/// prompt text shows.
+		/// The constructor fills the list from Countries. The box stays editable, so a country that
+		/// is not in the list can be typed.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cmbCounty;
 		private System.Windows.Forms.TextBox txtEmail;
@@ -42,13 +44,59 @@
 		private System.Windows.Forms.Label lblCountry;
 		private System.Windows.Forms.Label lblLast;
 		private System.Windows.Forms.Label lblFirst;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errRequired;
+
+		/// <summary>
+		/// Hint text of each input field, keyed by the control.
+		/// </summary>
+		private Hashtable prompts = new Hashtable();
+		/// <summary>
+		/// The input fields that show their hint at the moment, and so hold no value.
+		/// </summary>
+		private Hashtable promptShown = new Hashtable();
+
+		private static readonly string[] Countries = new string[] {
+			"Afghanistan", "Albania", "Algeria", "Andorra", "Angola", "Antigua and Barbuda",
+			"Argentina", "Armenia", "Australia", "Austria", "Azerbaijan", "Bahamas", "Bahrain",
+			"Bangladesh", "Barbados", "Belarus", "Belgium", "Belize", "Benin", "Bhutan", "Bolivia",
+			"Bosnia and Herzegovina", "Botswana", "Brazil", "Brunei", "Bulgaria", "Burkina Faso",
+			"Burundi", "Cambodia", "Cameroon", "Canada", "Cape Verde", "Central African Republic",
+			"Chad", "Chile", "China", "Colombia", "Comoros", "Congo", "Costa Rica", "Croatia",
+			"Cuba", "Cyprus", "Czech Republic", "Democratic Republic of the Congo", "Denmark",
+			"Djibouti", "Dominica", "Dominican Republic", "East Timor", "Ecuador", "Egypt",
+			"El Salvador", "Equatorial Guinea", "Eritrea", "Estonia", "Ethiopia", "Fiji", "Finland",
+			"France", "Gabon", "Gambia", "Georgia", "Germany", "Ghana", "Greece", "Grenada",
+			"Guatemala", "Guinea", "Guinea-Bissau", "Guyana", "Haiti", "Honduras", "Hong Kong",
+			"Hungary", "Iceland", "India", "Indonesia", "Iran", "Iraq", "Ireland", "Israel",
+			"Italy", "Ivory Coast", "Jamaica", "Japan", "Jordan", "Kazakhstan", "Kenya", "Kiribati",
+			"Kuwait", "Kyrgyzstan", "Laos", "Latvia", "Lebanon", "Lesotho", "Liberia", "Libya",
+			"Liechtenstein", "Lithuania", "Luxembourg", "Madagascar", "Malawi", "Malaysia",
+			"Maldives", "Mali", "Malta", "Marshall Islands", "Mauritania", "Mauritius", "Mexico",
+			"Micronesia", "Moldova", "Monaco", "Mongolia", "Montenegro", "Morocco", "Mozambique",
+			"Myanmar", "Namibia", "Nauru", "Nepal", "Netherlands", "New Zealand", "Nicaragua",
+			"Niger", "Nigeria", "North Korea", "North Macedonia", "Norway", "Oman", "Pakistan",
+			"Palau", "Panama", "Papua New Guinea", "Paraguay", "Peru", "Philippines", "Poland",
+			"Portugal", "Qatar", "Romania", "Russia", "Rwanda", "Saint Kitts and Nevis",
+			"Saint Lucia", "Saint Vincent and the Grenadines", "Samoa", "San Marino",
+			"Sao Tome and Principe", "Saudi Arabia", "Senegal", "Serbia", "Seychelles",
+			"Sierra Leone", "Singapore", "Slovakia", "Slovenia", "Solomon Islands", "Somalia",
+			"South Africa", "South Korea", "South Sudan", "Spain", "Sri Lanka", "Sudan", "Suriname",
+			"Swaziland", "Sweden", "Switzerland", "Syria", "Taiwan", "Tajikistan", "Tanzania",
+			"Thailand", "Togo", "Tonga", "Trinidad and Tobago", "Tunisia", "Turkey", "Turkmenistan",
+			"Tuvalu", "Uganda", "Ukraine", "United Arab Emirates", "United Kingdom",
+			"United States", "Uruguay", "Uzbekistan", "Vanuatu", "Vatican City", "Venezuela",
+			"Vietnam", "Yemen", "Zambia", "Zimbabwe"
+		};
 	
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// InitializeComponent creates all controls and puts each one into its group box.
+		/// InitializeComponent creates all controls and places them. After that the country list is
+		/// filled, and the starting text of each input field becomes its hint.
 		/// </summary>
 		public frmReg()
 		{
@@ -56,6 +104,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.cmbCounty.Items.AddRange(Countries);
+
+			Control[] fields = new Control[] {
+				this.txtFirst, this.txtLast, this.txtEmail, this.cmbCounty,
+				this.txtCompany, this.txtAddress, this.txtAddress2, this.txtCity,
+				this.txtState, this.txtZip, this.txtPhone, this.txtFax
+			};
+			foreach (Control field in fields)
+			{
+				AddPrompt(field);
+			}
 		}
 
 		/// <summary>
@@ -73,6 +133,160 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// The values below are trimmed, and are empty strings for fields that were left blank.
+
+		public string FirstName
+		{
+			get { return ValueOf(this.txtFirst); }
+		}
+
+		public string LastName
+		{
+			get { return ValueOf(this.txtLast); }
+		}
+
+		public string Email
+		{
+			get { return ValueOf(this.txtEmail); }
+		}
+
+		public string Country
+		{
+			get { return ValueOf(this.cmbCounty); }
+		}
+
+		public string Company
+		{
+			get { return ValueOf(this.txtCompany); }
+		}
+
+		public string Address
+		{
+			get { return ValueOf(this.txtAddress); }
+		}
+
+		public string Address2
+		{
+			get { return ValueOf(this.txtAddress2); }
+		}
+
+		public string City
+		{
+			get { return ValueOf(this.txtCity); }
+		}
+
+		public string State
+		{
+			get { return ValueOf(this.txtState); }
+		}
+
+		public string Zip
+		{
+			get { return ValueOf(this.txtZip); }
+		}
+
+		public string Phone
+		{
+			get { return ValueOf(this.txtPhone); }
+		}
+
+		public string Fax
+		{
+			get { return ValueOf(this.txtFax); }
+		}
+
+		private string ValueOf(Control field)
+		{
+			return promptShown.Contains(field) ? "" : field.Text.Trim();
+		}
+
+		/// <summary>
+		/// Turns the text the field holds now into its hint.
+		/// </summary>
+		private void AddPrompt(Control field)
+		{
+			prompts[field] = field.Text;
+			field.Enter += new System.EventHandler(this.PromptField_Enter);
+			field.Leave += new System.EventHandler(this.PromptField_Leave);
+			ShowPrompt(field);
+		}
+
+		private void ShowPrompt(Control field)
+		{
+			promptShown[field] = true;
+			field.Text = (string)prompts[field];
+			field.ForeColor = SystemColors.GrayText;
+		}
+
+		private void PromptField_Enter(object sender, System.EventArgs e)
+		{
+			Control field = (Control)sender;
+			if (promptShown.Contains(field))
+			{
+				promptShown.Remove(field);
+				field.Text = "";
+				field.ResetForeColor();
+			}
+		}
+
+		private void PromptField_Leave(object sender, System.EventArgs e)
+		{
+			Control field = (Control)sender;
+			if (ValueOf(field).Length == 0)
+			{
+				ShowPrompt(field);
+			}
+		}
+
+		/// <summary>
+		/// Marks every required field that is not filled in properly and clears the mark on the
+		/// others. Returns the first marked field, or null if all are fine.
+		/// </summary>
+		private Control FindBadField()
+		{
+			Control bad = null;
+			bad = MarkField(this.txtFirst, this.FirstName.Length > 0, "Enter your first name.", bad);
+			bad = MarkField(this.txtLast, this.LastName.Length > 0, "Enter your last name.", bad);
+			bad = MarkField(this.txtEmail, LooksLikeEmail(this.Email), "Enter a valid email address.", bad);
+			bad = MarkField(this.cmbCounty, this.Country.Length > 0, "Choose a country.", bad);
+			return bad;
+		}
+
+		private Control MarkField(Control field, bool valid, string message, Control firstBad)
+		{
+			this.errRequired.SetError(field, valid ? "" : message);
+			if (firstBad == null && !valid)
+			{
+				return field;
+			}
+			return firstBad;
+		}
+
+		private static bool LooksLikeEmail(string text)
+		{
+			// One @ with something on both sides. Stricter rules would refuse valid addresses.
+			int at = text.IndexOf('@');
+			return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1
+				&& text.IndexOf(' ') < 0;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			Control bad = FindBadField();
+			if (bad != null)
+			{
+				bad.Focus();
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
 		}
 
 		#region Windows Form Designer generated code
@@ -108,6 +322,11 @@
 			this.lblCountry = new System.Windows.Forms.Label();
 			this.lblLast = new System.Windows.Forms.Label();
 			this.lblFirst = new System.Windows.Forms.Label();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errRequired = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errRequired);
 			this.grpOptional.SuspendLayout();
 			this.grpReq.SuspendLayout();
 			this.SuspendLayout();
@@ -133,7 +352,7 @@
 			this.grpOptional.Location = new System.Drawing.Point(16, 208);
 			this.grpOptional.Name = "grpOptional";
 			this.grpOptional.Size = new System.Drawing.Size(440, 240);
-			this.grpOptional.TabIndex = 25;
+			this.grpOptional.TabIndex = 26;
 			this.grpOptional.TabStop = false;
 			this.grpOptional.Text = "Optional Fields:";
 			// 
@@ -279,7 +498,7 @@
 			this.grpReq.Location = new System.Drawing.Point(16, 56);
 			this.grpReq.Name = "grpReq";
 			this.grpReq.Size = new System.Drawing.Size(440, 144);
-			this.grpReq.TabIndex = 26;
+			this.grpReq.TabIndex = 25;
 			this.grpReq.TabStop = false;
 			this.grpReq.Text = "Required Fields:";
 			// 
@@ -303,7 +522,7 @@
 			// 
 			this.txtLast.Location = new System.Drawing.Point(288, 28);
 			this.txtLast.Name = "txtLast";
-			this.txtLast.Size = new System.Drawing.Size(144, 20);
+			this.txtLast.Size = new System.Drawing.Size(128, 20);
 			this.txtLast.TabIndex = 26;
 			this.txtLast.Text = "Last";
 			// 
@@ -311,7 +530,7 @@
 			// 
 			this.txtFirst.Location = new System.Drawing.Point(80, 28);
 			this.txtFirst.Name = "txtFirst";
-			this.txtFirst.Size = new System.Drawing.Size(136, 20);
+			this.txtFirst.Size = new System.Drawing.Size(120, 20);
 			this.txtFirst.TabIndex = 25;
 			this.txtFirst.Text = "First";
 			// 
@@ -347,12 +566,39 @@
 			this.lblFirst.TabIndex = 28;
 			this.lblFirst.Text = "First Name:";
 			// 
+			// btnOK
+			// 
+			this.btnOK.Location = new System.Drawing.Point(296, 464);
+			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.TabIndex = 27;
+			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(381, 464);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 28;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// errRequired
+			// 
+			this.errRequired.ContainerControl = this;
+			// 
 			// frmReg
 			// 
 			this.AutoScaleBaseSize = System.Drawing.Size.Empty;
 			this.ClientSize = new System.Drawing.Size(472, 509);
 			this.Controls.Add(this.grpReq);
 			this.Controls.Add(this.grpOptional);
+			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.Name = "frmReg";
 			this.Text = "Register with VelteNor";
 			this.grpOptional.ResumeLayout(false);
